The .7z archives our tests build all come from one fixed 7z command line, so listing, extraction and package loading are only ever tried against archives packed with the tool's default settings. Archives made by mod authors can also be non-solid, or stored without compression. I want the tests to cover those kinds too: files must be listed and come out byte for byte the same from a default, a non-solid and a stored .7z, and a package must load from a stored one as it does from a default one, still reported as 7z.

The helper that builds test archives hands 7z one fixed argument string: `a -bd`, the quoted archive path, and a dot for everything under the working folder. Nothing in it chooses how the data is packed, so every archive it makes has whatever layout the installed 7z uses by default. A test that wants a different layout has no way to ask for one, and that is the whole cause of the gap.

The layout matters because it changes what the tool reports and what the file holds. By default 7z packs several files together into a solid block, and its plain listing then gives a packed size only for the first file of a block. With `-ms=off` each file is packed by itself and has its own packed size. Code that reads that listing could work for one shape and stumble on the other. With `-mx=0` nothing is compressed, so the contents lie in the archive as plain bytes, and something that guesses a format from contents could be misled.

I want the helper to take extra switches as an optional last parameter with an empty default. A call such as `SevenZip(t, "mk.7z")` keeps compiling and means what it means now. A second helper for each layout would repeat the process handling for the sake of one argument, and an enum of layouts would only be a detour to strings that 7z already defines. Passing the switch itself also makes the test runner show which layout failed.

Take an archive at `C:\t\mk.7z`. The present line gives `a -bd "C:\t\mk.7z" .` and offers no other form. The new line with `-mx=0` gives `a -bd -mx=0 "C:\t\mk.7z" .`, which stores the files. With no switches it gives the present arguments with one additional space after `-bd`, which separates arguments just as a single space does. The switches go before the archive name, next to the one that is already there, and they are not quoted, so a caller could pass two of them separated by a space.

For listing and extraction I want a new theory over three layouts: default, `-ms=off` and `-mx=0`. It needs at least two files, because a solid block with a single entry is no different from a non-solid one. One file is the short text `{game_entity` and `}` with line breaks, and the other is 4096 bytes filled by `(byte)(i * 7)`. That gives 0 at index 0, 7 at index 1 and 3 at index 37, where 259 wraps, so the content includes zero bytes and values outside plain text. Any text conversion or shifted offset on the way out would show up in the comparison.

The theory should pin down both names in the listing and the exact bytes of both files after extraction. I compare names with forward slashes so that either separator passes. I don't assert the number of entries, because a listing may or may not include the folder itself, and that is not the question here. The names go into a `List<string>`, which needs `System.Collections.Generic`. The extraction folder is deleted at the end.

For the package I turn the existing fact into a theory with two layouts, default and `-mx=0`. The archive holds one file there, so `-ms=off` would add nothing. The stored case is the interesting one, since the text `name=mk` then sits readable inside the archive. The assertions stay exactly as they are: `Load` must return the same bytes, and the format must be `7z` rather than the format of the package inside.

I expect both new layouts to pass, since the installed 7z probably does the unpacking and reads all of these itself, but that still has to be confirmed by running the tests. If one fails, it points at a real fault in the reading code and the case should stay. The opening comment also needs a sentence saying that some checks repeat over differently packed archives, so that the switches in the test data make sense to the next reader.

@@ -2,8 +2,10 @@
  * Runs the installed 7z command-line tool to build real .7z archives. It checks that
  * ExternalArchive lists and extracts them, that ArchiveModImporter recognises and imports a mod
  * inside one, and that PackageIo loads a package found deep inside one. The tests need 7z
- * reachable on the PATH, since the process is started without the shell.
+ * reachable on the PATH, since the process is started without the shell. Some checks repeat over
+ * archives packed with different 7z switches, as a real mod may come solid, non-solid or stored.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using TortaNor.Core;
@@ -13,13 +15,16 @@
 {
     public class ExternalArchiveTests
     {
-        /// <summary>A .7z of the files under t.Path\src, made by the installed 7z.</summary>
-        static string SevenZip(TempDir t, string name)
+        /// <summary>
+        /// A .7z of the files under t.Path\src, made by the installed 7z. The switches choose how it
+        /// is packed, such as -ms=off (non-solid) or -mx=0 (stored); none means the 7z defaults.
+        /// </summary>
+        static string SevenZip(TempDir t, string name, string switches = "")
         {
             string archive = Path.Combine(t.Path, name);
             // a adds files, -bd turns off the progress indicator, and . packs everything under the
             // working folder, so entry names start below src.
-            ProcessStartInfo si = new ProcessStartInfo("7z", "a -bd \"" + archive + "\" .");
+            ProcessStartInfo si = new ProcessStartInfo("7z", "a -bd " + switches + " \"" + archive + "\" .");
             si.WorkingDirectory = Path.Combine(t.Path, "src");
             si.UseShellExecute = false;
             si.RedirectStandardOutput = true;
@@ -63,8 +68,39 @@
             }
         }
 
-        [Fact]
-        public void PackageIn7zLoadsWithItsShellName()
+        [Theory]
+        [InlineData("")]
+        [InlineData("-ms=off")]
+        [InlineData("-mx=0")]
+        public void FilesComeOutUnchangedHoweverThe7zIsPacked(string switches)
+        {
+            using (TempDir t = new TempDir())
+            {
+                // Two files, so that a solid block holds more than one entry.
+                byte[] text = ByteUtil.FromAnsi("{game_entity\r\n}\r\n");
+                byte[] binary = new byte[4096];
+                for (int i = 0; i < binary.Length; i++)
+                    binary[i] = (byte)(i * 7);
+                File.WriteAllBytes(t.Sub(@"src\MyMod\t1.def"), text);
+                File.WriteAllBytes(t.Sub(@"src\MyMod\t1.ply"), binary);
+                string archive = SevenZip(t, "packed.7z", switches);
+
+                List<string> names = ExternalArchive.List(archive).ConvertAll(n => n.Replace('\\', '/'));
+                Assert.Contains("MyMod/t1.def", names);
+                Assert.Contains("MyMod/t1.ply", names);
+
+                string credit;
+                string root = ExternalArchive.ExtractAll(archive, out credit);
+                Assert.Equal(text, File.ReadAllBytes(Path.Combine(root, "MyMod", "t1.def")));
+                Assert.Equal(binary, File.ReadAllBytes(Path.Combine(root, "MyMod", "t1.ply")));
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("-mx=0")]
+        public void PackageIn7zLoadsWithItsShellName(string switches)
         {
             using (TempDir t = new TempDir())
             {
@@ -73,7 +109,7 @@
                 string format;
                 // The package sits two folders deep, yet Load returns its exact bytes and reports
                 // the format as 7z.
-                Assert.Equal(data, PackageIo.Load(SevenZip(t, "mk.7z"), out format));
+                Assert.Equal(data, PackageIo.Load(SevenZip(t, "mk.7z", switches), out format));
                 Assert.Equal("7z", format);
             }
         }
